When paying with a gift card, the payment amount is capped by the total of the shopper's default cart, even if the order form being paid is a different one. The amount should follow the order form handed to the payment option, so the card covers the right order.

Once a card is matched, PreProcess takes its balance and compares it with this.CartHelper.OrderForm.Total, then uses the smaller figure as the payment amount. The existing comment states outright that this total comes from the cart helper and not from the form argument. That is the cause of the problem: the caller says which order form is being paid, but the figure comes from a cart the control looks up for itself. The two are bound to agree only while both refer to the same form with the same totals.

Suppose the form passed in totals 80, the card holds 50 and the helper's cart totals 30. The present comparison gives 30, so the card pays 20 less than it could. With form.Total the result is 50. In the other direction, a form total of 30 with a helper total of 80 and the same card gives 50 today, more than the order costs, and gives 30 afterwards. When both totals are equal, nothing changes: 80 against 50 still gives 50, and 30 against 50 still gives 30.

I could make the helper load a different cart, but the control would then have to guess which one the caller means, when the form already answers that. Reading form.Total keeps the comparison as it is and swaps only its source. CreditOnAccount has a payment option with the same PreProcess(OrderForm form) signature, so the contract already carries what is needed. I leave the CartHelper member alone, because the control's markup may probably rely on it. The summary comment at the top and the one beside the calculation both describe the old source, so both need to be corrected.

The new code relies on the caller having calculated the form's totals before PreProcess runs; that is probably so in checkout, but still has to be checked. Currency is still not converted. A test should pass a form whose total differs from the default cart's and pin the amount for a balance below, equal to and above the form total.

@@ -1,9 +1,9 @@
 /*
  * Checkout option for paying with a gift card. PreProcess reads the card number and security code
  * from the text boxes and finds the matching GiftCard entity the same way the gateway does. It
- * sets the payment amount to the smaller of the card balance and the cart's order form total, or 0
- * when no card matches; the gateway later checks and charges the card. ValidateData only runs this
- * control's validators, and PostProcess does nothing.
+ * sets the payment amount to the smaller of the card balance and the total of the order form it is
+ * given, or 0 when no card matches; the gateway later checks and charges the card. ValidateData
+ * only runs this control's validators, and PostProcess does nothing.
  */
 using EPiServer.Business.Commerce.Welvoria.Helpers;
 using Mediachase.Commerce.Orders;
@@ -80,10 +80,12 @@
             if (card != null)
             {
                 decimal cardAmount = (decimal)card.Properties["Amount"].Value;
-                // Uses the cart helper's order form total, not the form argument. Example: total
-                // 80 and balance 50 give 50; total 30 and balance 50 give 30. No currency
-                // conversion happens here.
-                payment.Amount = this.CartHelper.OrderForm.Total >= cardAmount ?  cardAmount: this.CartHelper.OrderForm.Total;
+                // Uses the total of the form being paid, which need not belong to the current
+                // user's default cart. The caller must have calculated the form's totals already.
+                // Example: total 80 and balance 50 give 50; total 30 and balance 50 give 30. No
+                // currency conversion happens here.
+                decimal orderTotal = form.Total;
+                payment.Amount = orderTotal >= cardAmount ? cardAmount : orderTotal;
             }
 
 
